The listings control has three separate loops that look up a day by its date. GetDayIndex, ContainsDay and IndexOfDay each walk the list and compare Date exactly. Callers also add checks on top of a lookup, such as testing that the list is not empty, or searching twice for the same date. This makes the date-matching rule hard to change in one place and clutters the load, merge and "today" paths. Please reduce this to a single lookup rule. Behaviour must stay the same, and the public method names must keep working.

Matching a day by date is written out three times. GetDayIndex loops over the list and returns the first position whose Date equals the given date exactly, or -1. ContainsDay runs the same loop and returns true or false. IndexOfDay is a character-for-character copy of GetDayIndex under another name. All three are public, so some other part of the program may call them by name. I keep every signature and make the two extra ones delegate to GetDayIndex. Then the exact-equality rule, which the GetDayIndex summary already documents, lives in one body.

The callers add noise of their own. LoadListings tests `listingsDays.Count > 0 && dayIndex != -1`. UpdateListings tests `dayIndex != -1 && listingsDays.Count > 0`. GetTodaysListingsDayLocalTime tests `listingsDays.Count > 0 && index != -1`. The end of SyncListings tests `listingsDays.Count > 0 && newIndex != -1`. GetDayIndex can only return a value other than -1 from inside its loop, where `i < list.Count`. So a non-negative result already proves the list is not empty, and each of these count checks is implied by the index check beside it. Each one is based on an index taken from listingsDays itself, right before the test. Dropping the count half leaves every condition true in exactly the same cases.

GetTodaysListingsDay is the clearest case. It calls GetDayIndex with DateTime.Today once in the condition and again in the indexer, so the list is searched twice. It also reads DateTime.Today twice. If the clock crosses midnight between the two reads, the second search could return -1 and the indexer would throw. Taking the index once into a local and indexing with that removes both the repeated search and that small window. For any call that does not straddle midnight the result is the same: the stored day for today if there is one, otherwise a fresh empty ListingsDay.

In SyncListings the append-or-merge loop asks ContainsDay whether the date is present and then asks IndexOfDay where it is. That is two scans for one question. I want a single GetDayIndex call: append when it gives -1, otherwise merge into that position with MergeDays as today. The earlier removal loop reads naturally as "not ContainsDay" and has no second lookup, so I leave it alone. Since ContainsDay now delegates, it uses the shared rule anyway.

I considered a different route. ContainsDay and IndexOfDay could stay as the primitives and GetDayIndex could call IndexOfDay. But GetDayIndex is the one the rest of the file uses almost everywhere, and it is the one whose summary spells out the matching rule. Making it the single implementation means the fewest call sites read through an alias. I also thought about replacing the loops with List.FindIndex and a predicate. That is shorter, but it would be the only lambda-based lookup in this file. The plain loop in GetDayIndex matches the surrounding style, so I keep it as the one real loop.

Now the edge cases. An empty listingsDays gives -1 from GetDayIndex. When offline, the simplified LoadListings then takes the else branch and shows label1, as the old combined condition did. When online, UpdateListings also shows the label if the fetch does not supply the day, and GetTodaysListingsDayLocalTime returns an empty day, as before. A date with a time-of-day part still only matches a stored Date with the same time. Duplicate dates still resolve to the first match, because delegation preserves the first-match order. In SyncListings, currentDate may stay at its default value when nothing was selected. GetDayIndex(listingsDays, default) then behaves the same as before, and selectedIndex is only changed when a match is found. The existing comment there, which says selectedIndex keeps its old number when the date is gone, remains accurate.

Take a concrete run of SyncListings. listingsDays holds Mon, Tue and Wed with Tue selected, and list holds Tue, Wed and Thu. Today the removal loop drops Mon. Then for Tue, ContainsDay scans and finds it, IndexOfDay scans again and returns 0, and MergeDays runs. Wed is handled the same way at 1, and Thu is appended after one failed scan. Afterwards the final check sees Count 3 and newIndex 0, so selectedIndex becomes 0. With the single lookup the positions are the same: Tue at 0, Wed at 1, Thu appended when GetDayIndex returns -1. The result is the same list [Tue, Wed, Thu] with selectedIndex 0, reached with one scan per incoming day instead of two for each day already present.

A second example is GetTodaysListingsDay with listingsDays holding [yesterday, today]. Today the method scans twice and returns element 1. After the change it scans once, stores 1 and returns element 1. With an empty list, both versions return a new empty ListingsDay: the old one via the Count guard, the new one via the -1 result.

Nothing outside these methods needs to change. The public members keep their names, parameters and return values. The XML format written by SaveListings is untouched, and so is the order in which days are appended during a merge. A test should check that ContainsDay and IndexOfDay agree with GetDayIndex for a present date, a missing date and an empty list. It should also run the merge example above, checking the resulting order and selectedIndex and that existing episodes keep their Notified and Downloaded flags. Finally it should confirm that GetTodaysListingsDay returns the stored day when today exists and an empty day otherwise.

@@ -113,7 +113,7 @@
 
             if (dayIndex != -1 || !PelbeRix.Win32.IsConnectedToInternet())
 			{
-                if (listingsDays.Count > 0 && dayIndex != -1) {
+                if (dayIndex != -1) {
                     selectedIndex = dayIndex;
                     currentControl.UpdateInfo(listingsDays[selectedIndex]);
 
@@ -140,7 +140,7 @@
 
                 dayIndex = GetDayIndex(listingsDays, day);
 
-                if (dayIndex != -1 && listingsDays.Count > 0)
+                if (dayIndex != -1)
                 {
                     PelbeRix.InvokeResources.HideControl(label1);
 
@@ -280,9 +280,11 @@
         /// </summary>
         public PelbeRix.ListingsDay GetTodaysListingsDay()
         {
-            if (listingsDays.Count > 0 && GetDayIndex(listingsDays, DateTime.Today) != -1)
-            {
-                return listingsDays[GetDayIndex(listingsDays, DateTime.Today)];
+            int index = GetDayIndex(listingsDays, DateTime.Today);
+
+            if (index != -1)
+            {
+                return listingsDays[index];
             }
             return new PelbeRix.ListingsDay();
         }
@@ -299,7 +301,7 @@
 
             int index = GetDayIndex(listingsDays, DateTime.Today);
 
-            if (listingsDays.Count > 0 && index != -1)
+            if (index != -1)
             {
                 // The neighbour days are only checked when they exist: index > 0 for the previous
                 // day, index < Count - 1 for the next.
@@ -532,13 +534,13 @@
             int index;
             for (int i = 0; i < list.Count; i++)
             {
-                if (!ContainsDay(listingsDays, list[i].Date))
+                index = GetDayIndex(listingsDays, list[i].Date);
+                if (index == -1)
                 {
                     listingsDays.Add(list[i]);
                 }
                 else
                 {
-                    index = IndexOfDay(listingsDays, list[i].Date);
                     // Existing episodes, with their Notified and Downloaded state, are kept; only
                     // episodes the stored day lacks are added.
                     listingsDays[index] = MergeDays(listingsDays[index], list[i]);
@@ -549,34 +551,23 @@
 
             // If the previously selected date no longer exists, selectedIndex keeps its old
             // number.
-            if (listingsDays.Count > 0 && newIndex != -1)
+            if (newIndex != -1)
             {
                 selectedIndex = newIndex;
             }
         }
 
+        /// <summary>
+        /// Uses the same exact-date match as GetDayIndex.
+        /// </summary>
         public bool ContainsDay(List<PelbeRix.ListingsDay> list, DateTime date)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Date == date)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetDayIndex(list, date) != -1;
         }
 
         public int IndexOfDay(List<PelbeRix.ListingsDay> list, DateTime date)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Date == date)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return GetDayIndex(list, date);
         }
 
         /// <summary>
